Two looping tests do not check what they claim. The help test says running with no arguments must show the same help as --help, but it only looks for a few fragments. The error-table test depends on two parallel arrays staying in step, yet nothing enforces that.

The help test runs a foreach over two argument lists, `--help` and an empty array. Its comment says the empty list "must show the same help as --help". For each run it only checks that `ReturnCode` is 0 and that `Out` contains "QuabeMex v", "Database to Grid Gateway" and "-c|--config Filename". So a no-argument run that printed a shortened help, or help followed by extra text, would still pass. The promise in the comment is never checked. I want to run `--help` first and check the fragments on that output, which keeps every current check. Then I keep its `Out` and require the no-argument run to give exactly the same text with return code 0. The other test already relies on `Err` starting fresh for each `Run` on a shared Gateway, so `Out` is probably reset the same way, and comparing two consecutive runs is sound.

CommandLineErrorsReturnOne pairs `args[i]` with `sMessages[i]`, and a comment asks readers to keep both arrays in step. Today both hold six entries. Suppose someone adds a seventh argument list and forgets its message. The loop then runs `objRun.Run(args[6])` and fails with an IndexOutOfRangeException on `sMessages[6]`, which hides the real cause. Suppose instead someone adds a message without an argument list. That extra message is never checked and the test still passes. An assertion that `args.Length` equals `sMessages.Length`, placed before the loop, turns both mistakes into a clear failure that names the mismatch. The comment should say that this assertion now guards the pairing.

I considered a list of tuples in place of the two arrays. That would make a mismatch impossible, but it would rewrite every case and the test's layout. The length assertion is smaller and keeps the existing arrays as they are.

No check is loosened. The help fragments are still asserted on the `--help` output, and the no-argument run is now held to full equality instead of fragments. Return codes are still 0 for both help runs and 1 for each error case.

@@ -11,15 +11,17 @@
     public void HelpIsShownForHelpSwitchAndNoArguments()
     {
       Gateway objRun = new Gateway();
-      // An empty argument list must show the same help as --help and still exit with 0.
-      foreach (string[] args in new[] { new[] { "--help" }, new string[0] })
-      {
-        objRun.Run(args);
-        Assert.Equal(0, objRun.ReturnCode);
-        Assert.Contains("QuabeMex v", objRun.Out);
-        Assert.Contains("Database to Grid Gateway", objRun.Out);
-        Assert.Contains("-c|--config Filename", objRun.Out);
-      }
+      objRun.Run("--help");
+      Assert.Equal(0, objRun.ReturnCode);
+      Assert.Contains("QuabeMex v", objRun.Out);
+      Assert.Contains("Database to Grid Gateway", objRun.Out);
+      Assert.Contains("-c|--config Filename", objRun.Out);
+      string sHelp = objRun.Out;
+
+      // An empty argument list must show exactly the same help as --help and still exit with 0.
+      objRun.Run(new string[0]);
+      Assert.Equal(0, objRun.ReturnCode);
+      Assert.Equal(sHelp, objRun.Out);
     }
 
     [Fact]
@@ -46,14 +48,15 @@
     {
       Gateway objRun = new Gateway();
       string sConfig = objRun.Write("c.xml", "<configuration/>");
-      // Each argument list matches the message at the same index in sMessages, so keep both arrays
-      // in step.
+      // Each argument list matches the message at the same index in sMessages. The length check
+      // below makes sure both arrays stay in step.
       string[][] args = {
         new[] { "-c" }, new[] { "-c", "nope.xml" }, new[] { "-c", sConfig, "--verbose", "-c", sConfig },
         new[] { "-c", sConfig, "-x" }, new[] { "stray" }, new[] { "-c", sConfig, "-p1", "n" } };
       string[] sMessages = {
         "Error: Missing configration file name.", "Error: Config File nope.xml does not exist.", "Error: Duplicate switch found: -c",
         "Error: Invalid switch found: -x", "Error: No switches found.", "Error: No value specified in switch parameter." };
+      Assert.Equal(args.Length, sMessages.Length);
       for (int i = 0; i < args.Length; i++)
       {
         objRun.Run(args[i]);
